A preferred role entry has no direct way to answer whether it belongs to a particular authorization object, or whether it names a particular role. Going through the linked objects resolves each one and throws when a link is unset, which is a heavy price for a yes or no question. Callers should be able to ask both questions directly, with an unset link simply not matching.

The two links that give this entry its meaning are the authorization object and the role. The navigation getters for both follow the same pattern: an empty ID throws, and any other ID is resolved through the target collection's GetOrSelect. That is right for a caller who needs the linked object. It is awkward for one who already holds an authorization object or a role and only wants to know whether this entry refers to it. ApplicationBookingStore keeps a collection of these entries, so picking out the entry for one identity is probably the most natural use.

I want the comparison to rest on the stored ID alone. Resolving the link first brings in an object whose only useful part here is the ID that the entry already stores, and GetOrSelect may well have to fetch it. So I add IsPreferenceOf, which takes an AuthorizationObject, and PrefersRole, which takes an ApplicationBookingStoreRole. Each reads its own property through GetValue and compares it with the argument's Id. Callers could compare raw IDs themselves, but then each of them has to decide what an unset link means, and the meaning of the comparison belongs with the entry.

Softening the navigation getters so that they return null is the other obvious route, and I reject it. Existing callers may depend on the exception, and a null result would still leave the needless resolution in place for every link that is set. The getters therefore keep their behaviour, and the new methods sit just ahead of them. I keep two separate questions instead of one method with two arguments, because a caller looking for an identity's entry usually does not know the role yet.

Take an entry whose authorization object ID is A. Today, asking through AuthorizationObject resolves A before anything can be compared. With the new method, IsPreferenceOf returns true for the object whose Id is A and false for one whose Id is B, and the linked object is not resolved in either case. Now take an entry whose role ID is still empty. Reading ApplicationBookingStoreRole throws, whereas PrefersRole returns false for any role. A null argument also gives false, so an entry with an unset link never appears to match a missing object.

A test should pin down a match and a mismatch for each method, then the empty link and the null argument. It should also check that an empty link still throws when read through the navigation property, so that the two behaviours stay distinct. It is worth asserting that a set link can be compared even when its target can no longer be selected, since that shows the answer depends only on IDs. Both methods only read, so nothing about saving or parent handling needs to change with them.

@@ -226,6 +226,21 @@
 
 
         
+        /// <summary>
+        /// Tells whether this preference belongs to the given authorization object. Only IDs are
+        /// compared, so the linked object is not resolved; an unset link or a null argument
+        /// gives false.
+        /// </summary>
+        public bool IsPreferenceOf(AuthorizationObject authorizationObject)
+        {
+            if (authorizationObject == null)
+                return false;
+            ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
+            if (ObjectId.IsNullOrEmpty(value))
+                return false;
+            return value == authorizationObject.Id;
+        }
+
         public AuthorizationObject AuthorizationObject
         {
             get
@@ -268,6 +283,20 @@
 
 
         
+        /// <summary>
+        /// Tells whether the given role is the one this preference names. Only IDs are compared,
+        /// so the linked role is not resolved; an unset link or a null argument gives false.
+        /// </summary>
+        public bool PrefersRole(ApplicationBookingStoreRole role)
+        {
+            if (role == null)
+                return false;
+            ObjectId value = GetValue<ObjectId>(ObjectType.Properties.IDRole);
+            if (ObjectId.IsNullOrEmpty(value))
+                return false;
+            return value == role.Id;
+        }
+
         public ApplicationBookingStoreRole ApplicationBookingStoreRole
         {
             get
